The upload progress wrapper calls its progress callback after every buffer it reads. With the roughly 20 KB buffer, a large upload over a fast link fires the callback thousands of times, and a caller that updates a UI or writes a status line has no way to slow that down. Callers should be able to set a minimum time between progress reports. The first buffer and the final total must still always be reported, so a progress display starts at once and ends at 100%. Existing callers that pass no interval must see exactly the reports they get today.

Today `SerializeToStreamAsync` reads the inner content in `bufferSize` chunks. After each read it adds the count to `uploaded` and calls `progress?.Invoke(uploaded, size)` before writing the chunk. There is no rate limit of any kind. The report count is simply the body length divided by the buffer size, rounded up. With the default of 4096 * 5 bytes, a 2 GB body produces on the order of a hundred thousand callbacks. The class cannot tell a caller who wants fine-grained numbers from one who only wants a progress bar to move a few times a second.

The program probably wraps a `StreamContent` over a source stream and passes a lambda as the progress callback. That is the main case this class exists for. Such a callback usually marshals to a UI thread or prints something, and that costs more than the copy loop itself. So the throttle belongs here, inside the loop that knows when each buffer finishes, and not in every caller.

I can see two ways to throttle. One is by bytes: report only every N bytes. The other is by time: report only after an interval has passed. The buffer size already gives a byte granularity, and a caller who wants fewer byte-based reports can pass a larger `bufferSize` today. What nothing offers is a time bound, and a time bound is what a display cares about. A byte step that suits a slow link would flood the callback on a fast one. So the option is a minimum `TimeSpan` between reports.

For the API, I add a full constructor taking content, buffer size, interval and callback. The existing `(content, bufferSize, progress)` constructor becomes a chain into it with `TimeSpan.Zero`. I also add a convenience overload `(content, minimumProgressInterval, progress)` that uses `defaultBufferSize`. Then a caller does not need to know the private buffer constant to ask for throttling. This overload cannot be confused with the `int` buffer-size overload, because `TimeSpan` and `int` do not convert to each other. A call with just content and a lambda still binds to the two-argument constructor, which chains as before.

The validation stays in the same order: null content first, then a non-positive buffer size, then the new check. The new check throws `ArgumentOutOfRangeException("minimumProgressInterval")` for a negative interval. So existing calls raise the same exceptions with the same parameter names as today. A zero interval is legal and means "report every buffer". A negative one has no sensible meaning, so I reject it rather than quietly treat it as zero.

For timing inside the loop I use a `Stopwatch` started just before the stream is opened, which means importing `System.Diagnostics`. `Stopwatch` is monotonic, unlike `DateTime.Now`, so `now - lastReportAt` can never go negative. With a zero interval, the test `now - lastReportAt >= progressInterval` is therefore always true. That gives the exact old behaviour: one report per buffer, made before the write, with the same values. I also keep a `reported` count, the last value passed to the callback, as a `long`.

Two reports have to survive throttling. The first buffer is always reported. The condition is `reported == 0`, and since any buffer that gets this far has `read > 0`, `reported` is nonzero once that first report is made. Without this rule, a short upload under a large interval would show nothing until the end. The final total matters too. If the last buffer fell inside the interval and was skipped, then after the loop `reported != uploaded`, and one more `progress?.Invoke(uploaded, size)` is made. That final report comes after the last chunk has been written, not before it. With a zero interval, `reported` always equals `uploaded` when the loop ends, so no extra call appears and the old sequence is unchanged.

The empty-body case also stays as it is. The first read returns 0 and the loop breaks with `uploaded` and `reported` both 0. No report is made, now or before. The zero `size` that `TryComputeLength` gives when Content-Length is missing is passed through as before. Throttling does not touch the total.

Here is an example, a 50000-byte body with the default buffer. Under the present lines the callback receives (20480, 50000), (40960, 50000) and (50000, 50000), and each is made before its chunk is written. With an interval of one second and a transfer that takes well under a second, the new lines report (20480, 50000) for the first buffer. They skip 40960 and 50000 inside the loop, because barely any time has passed. After the loop they report (50000, 50000) once everything is written. With `TimeSpan.Zero`, or through the old constructors, the new lines give the same three calls as today.

Two comments need mending. The class summary says progress is reported "after each buffer", which is only true now when no interval is set. I reword it to describe the optional limit and the guaranteed first and last reports. The loop comment about the 20480 / 40960 / 50000 sequence is still correct, but only for the no-interval case. I qualify it and add a line on how the interval affects it. The exception path is untouched: a failure still flushes, disposes and rethrows, and a skipped final report is simply not made then. That is correct, because the upload did not complete.

One existing quirk I leave alone on purpose. `uploaded` is an `int`, so bodies past 2 GB would overflow it. Fixing that is a separate matter from throttling. The new `reported` variable is a `long` so that it adds no new limit of its own.

A test should pin down the following. The old constructors and a zero interval yield one call per buffer, with the exact values above. A large interval yields exactly two calls for a multi-buffer body, the first buffer and the total. A body that fits in one buffer yields one call, not two. An empty body yields none. A negative interval throws `ArgumentOutOfRangeException` naming `minimumProgressInterval`, while a null content passed with a negative interval still throws `ArgumentNullException` first.

@@ -1,6 +1,7 @@
 namespace TALDEZA.LanteTro
 {
 	using System;
+	using System.Diagnostics;
 	using System.Net.Http;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -40,8 +41,9 @@
 	#region Additional Classes
 
 	/// <summary>
-	/// Wraps another HttpContent and reports (bytes so far, total) after each buffer. Its headers
-	/// are copied so Content-Type and Content-Length still go out.
+	/// Wraps another HttpContent and reports (bytes so far, total) after each buffer, or at most
+	/// once per optional minimum interval; the first buffer and the final total are always
+	/// reported. Its headers are copied so Content-Type and Content-Length still go out.
 	/// </summary>
 	internal class ProgressableStreamContent : HttpContent
 	{
@@ -55,10 +57,19 @@
 		private HttpContent content;
 		private int bufferSize;
 		private Action<long, long> progress;
+		private TimeSpan progressInterval;
 
 		public ProgressableStreamContent(HttpContent content, Action<long, long> progress) : this(content, defaultBufferSize, progress) { }
 
-		public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+		public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress) : this(content, bufferSize, TimeSpan.Zero, progress) { }
+
+		/// <summary>
+		/// Reports at most once per minimumProgressInterval, except that the first buffer and the
+		/// final total are always reported. TimeSpan.Zero reports after every buffer.
+		/// </summary>
+		public ProgressableStreamContent(HttpContent content, TimeSpan minimumProgressInterval, Action<long, long> progress) : this(content, defaultBufferSize, minimumProgressInterval, progress) { }
+
+		public ProgressableStreamContent(HttpContent content, int bufferSize, TimeSpan minimumProgressInterval, Action<long, long> progress)
 		{
 			if (content == null)
 			{
@@ -70,9 +81,15 @@
 				throw new ArgumentOutOfRangeException("bufferSize");
 			}
 
+			if (minimumProgressInterval < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("minimumProgressInterval");
+			}
+
 			this.content = content;
 			this.bufferSize = bufferSize;
 			this.progress = progress;
+			this.progressInterval = minimumProgressInterval;
 
 			// Headers must be copied here because SerializeToStreamAsync streams the inner
 			// content, not this object.
@@ -95,6 +112,11 @@
 						// callers must tolerate a zero total.
 						TryComputeLength(out size);
 						var uploaded = 0;
+						// The count last passed to progress, so a total skipped by throttling can
+						// still be sent at the end.
+						long reported = 0;
+						var clock = Stopwatch.StartNew();
+						var lastReportAt = TimeSpan.Zero;
 
 						using (var sinput = await content.ReadAsStreamAsync())
 						{
@@ -105,11 +127,24 @@
 									break;
 								uploaded += read;
 								// The count is of bytes read, reported before they are written.
-								// With the 20480-byte default, a 50000-byte body reports 20480,
-								// 40960, 50000.
-								progress?.Invoke(uploaded, size);
+								// With the 20480-byte default and no interval, a 50000-byte body
+								// reports 20480, 40960, 50000. With an interval the first buffer is
+								// always reported, later ones only once the interval has passed.
+								var now = clock.Elapsed;
+								if (reported == 0 || now - lastReportAt >= progressInterval)
+								{
+									progress?.Invoke(uploaded, size);
+									reported = uploaded;
+									lastReportAt = now;
+								}
 								stream.Write(buffer, 0, read);
 								stream.Flush();
+							}
+
+							// A final total skipped by throttling is reported after the last write.
+							if (reported != uploaded)
+							{
+								progress?.Invoke(uploaded, size);
 							}
 						}
 						stream.Flush();
